The options panel fills the user ID label with the player's name, but every time the panel opens the label is hidden, and nothing ever shows it again. Support staff sometimes need that ID. Putting it on screen permanently would clutter the panel, so it should stay hidden by default.

Players should be able to reveal it by tapping the version label five times quickly. A pause of more than a second between taps should start the count over. Once shown, the ID should stay visible until the panel is opened again. Taps while the panel is sliding away should be ignored.

Today `Show` does the same two things every time. It deactivates `m_ConfirmJewelButtonObject` and `m_UserIdText`, then calls `UpdateText`. `UpdateText` writes "ID:" plus the user's name into `m_UserIdText` and the version string into `m_VersionText`. So the ID text is kept up to date on every open, but it is switched off on every open too. Nothing else in the panel switches it back on, which makes the text effectively dead. The version label sits right next to it and only displays text; it has no handler.

The gap is a way to reach the ID without showing it to everyone. A common pattern is a hidden gesture on the version label. The label is already there and nobody taps it by accident five times in a row. I want that gesture to live in this controller. The controller already owns both labels, the show and hide state machine, and the click sound helper. The scene then only needs the version label to call one new public handler, the same way the other buttons call `OnClickCredit` or `OnClickPrivacyPolicy`. That wiring is done in the inspector and probably still has to be added there.

For counting I keep two fields beside `m_Ratio`: a tap count and the time of the last tap. I also add two readonly settings next to `SPEED`, in the file's constant style: a required count of 5 and a maximum gap of 1.0 second. I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. That keeps the gap measured in real seconds even if some screen slows or pauses time scale while the options are open. It also means nothing has to run in `Update`.

On each tap, if more than the allowed gap has passed since the last tap, the count drops to zero before being incremented. Then, once the count reaches the threshold, the ID label is activated and the usual button sound plays. Sound plays only on the revealing tap, not on every tap, so the gesture stays hidden. The very first tap works without special handling: the last-tap time starts at zero, the gap is large, and the count simply becomes 1.

Two guards keep it tidy. First, taps are ignored while the state is `HIDE_INIT` or `HIDE_LOOP`, the same check `OnClickCloseButton` already makes. The panel is on its way out, and revealing the ID would only flash it. Second, taps are ignored once the ID label is already active, so extra taps don't replay the sound.

`Show` needs one more line: resetting the tap count. Without it, a few taps before closing would carry over, and a single tap after reopening could finish the gesture. The comment above those lines says the confirm button and user id are hidden on every show, so I extend it to mention the counter restart. Hiding the ID on `Show` stays exactly as it is, so "visible until next open" comes for free. `Hide`, `UpdateText` and every existing callback are untouched. `ChangeLanguageDialogViewController` calling `UpdateText` still just refreshes texts, and since the ID's text is already kept current there, a language change while the ID is shown keeps it correct.

Two examples with the new lines. Five taps about 0.3 seconds apart: the count goes 1, 2, 3, 4, 5. At the fifth tap the ID appears with the click sound, where today nothing would happen at all. Three quick taps, a two-second pause, then two more: the pause is over 1.0 second, so the fourth tap resets the count and it reaches only 2. The ID stays hidden until three more quick taps follow.

A test should pin down four things. The ID becomes visible only on the fifth tap within the interval. A gap longer than the interval restarts the count. Taps during the hide states change nothing. A fresh `Show` hides the ID again and restarts the count. Driving the time gap deterministically may require calling the handler across real frames in a play-mode test.

@@ -68,7 +68,20 @@
     /// </summary>
     readonly float SPEED = 4f;
 
+    /// <summary>
+    /// Taps on the version label needed to reveal the user id.
+    /// </summary>
+    readonly int USER_ID_TAP_COUNT = 5;
+
+    /// <summary>
+    /// A longer pause (in real seconds) between two version taps starts the count again.
+    /// </summary>
+    readonly float USER_ID_TAP_INTERVAL = 1.0f;
+
     float m_Ratio;
+
+    int m_VersionTapCount = 0;
+    float m_LastVersionTapTime = 0f;
 
     void ChangeState(STATE state)
     {
@@ -124,9 +137,10 @@
 
     public void Show(Action<int> callbackHowToPlay,Action callbackHide)
     {
-        // The confirm button and user id are hidden on every show.
+        // The confirm button and user id are hidden on every show, and the version tap count restarts.
         m_ConfirmJewelButtonObject.gameObject.SetActive(false);
         m_UserIdText.gameObject.SetActive(false);
+        m_VersionTapCount = 0;
     
         m_CallbackHowToPlay = callbackHowToPlay;
         m_CallbackHide = callbackHide;
@@ -280,6 +294,33 @@
         Singleton<WebViewManager>.Instance.ShowPrivacy();
     }
 
+    /// <summary>
+    /// Tapping the version label USER_ID_TAP_COUNT times in quick succession reveals the user id
+    /// until the next Show.
+    /// </summary>
+    public void OnClickVersion()
+    {
+        // Taps during the hide slide, or once the id is already shown, do nothing.
+        if(m_State == STATE.HIDE_INIT || m_State == STATE.HIDE_LOOP || m_UserIdText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if(now - m_LastVersionTapTime > USER_ID_TAP_INTERVAL)
+        {
+            m_VersionTapCount = 0;
+        }
+        m_LastVersionTapTime = now;
+        m_VersionTapCount++;
+
+        if(m_VersionTapCount >= USER_ID_TAP_COUNT)
+        {
+            Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON,0.5f);
+            m_UserIdText.gameObject.SetActive(true);
+        }
+    }
+
     public void OnClickConfirmJewel()
     {
     }
